A trajectory prediction assumes the pilot holds the same controls from the first step to the last. That makes it impossible to ask about a planned manoeuvre, such as thrusting for ten seconds and then letting go, and a long prediction shows where the ship would end up only if nothing is ever released.

Callers should be able to give timed control changes for the run, in time order, and get a summary and a path that follow them. The drawn path should include the point where each change happens. Predictions without changes must give exactly today's results.

The prediction loop calls FlightCore.StepLinear once per step and passes the caller's controls every time. Nothing between the for header and that call can replace them, so one set of controls governs the whole run however long maxSeconds is. For a short look-ahead that is a fair guess. For a plan with a release or a reversal in it, the offset summed from state.Velocity describes a flight nobody intends to fly.

A caller could try to work around this by chaining two runs, taking the end of the first as the start of the second. That falls apart around the target. The closest approach, the firing window and the receding flag all build up inside a single run, and result.Overshoot combines receding, lastDist and ClosestApproachM at the end. Two separate summaries cannot be merged into that answer without repeating the logic outside. The change of controls therefore belongs inside the loop, where the tracking simply carries on across it.

For the shape of the option I considered one hold time plus one second set of controls. It covers thrust then coast, but a third leg would need yet another pair of parameters. A list of timed changes costs hardly more code and handles any number of legs. The method already takes a generic List for the path, so a second optional list fits the signature. I put it last with a null default, so existing source calls compile as they stand; an assembly built against the old signature has to be rebuilt, which is probably routine for a shared project.

Each entry needs a time and the controls that apply from then on. A small readonly struct nested in TrajectoryPredictor holds the two and keeps the type name out of the wider namespace. The controls parameter stays what it is: the controls in force until the first change. Since it is passed by in and cannot be reassigned, the loop works from a local copy, active, and hands that to StepLinear instead. With no changes the copy is never replaced, so every step gets the same values as before.

A change time rarely falls exactly on a step. Splitting a step in two at the exact moment is tempting, but elapsed is a sum of floats, so a time meant to lie on a boundary can miss it by a hair and leave a sliver of a step. I do not know how StepLinear behaves with a nearly zero dt, and it should not have to be checked for this. Moving the change to the nearest boundary keeps every step at dt. A change is due when its time is no more than half a step after the boundary, which also absorbs the rounding in elapsed. The price is a timing error of up to about half a step.

Take stepSeconds 0.5, maxSeconds 4 and a change at 1.0. The run has 8 steps. Today all 8 use the starting controls. With the change in the list, the step starting at 0.5 compares 1.0 with 0.75 and keeps the starting controls; the step starting at 1.0 compares it with 1.25 and switches. Two steps run on the first controls and six on the second. A change at 1.2 lands on the same boundary, while one at 1.3 waits for the step starting at 1.5.

The path needs attention too. Between its first and last points it records one only when n % sampleEvery is 0, so a change between samples would have its corner cut off when drawn. With stepSeconds 0.0625 and maxSeconds 60 there are 960 steps and sampleEvery is 4. A change at 10 seconds takes effect after the step with n equal to 159, which is not sampled; the neighbouring samples lie at 9.8125 and 10.0625 seconds. The new condition records the position at 10 seconds as well.

That condition can reuse the same due test as the top of the loop. By the time the path is sampled, elapsed has already moved on to the next boundary, so asking whether the next change is due there gives precisely the answer the next step will get. Sharing one helper means the recorded corner and the actual switch cannot drift apart. Because the two conditions are joined with an or, a step that is both sampled and followed by a change still adds only one point.

Several entries may fall on the same boundary, either because they share a time or because they sit closer together than a step. The loop consumes all that are due before stepping, so the last of them in the list wins. A change at zero or at a negative time is taken before the first step and replaces the starting controls from the outset. An empty list behaves like null.

The list has to be in ascending time order, because only the next entry is ever examined. An early entry placed behind a later one waits until that later one is due. Sorting inside the method would either reorder the caller's list or allocate on every prediction, so I state the requirement at the parameter instead. A change beyond the end of the run has no effect on the flight. One due at the very last boundary has no step left to govern either, but it does record the final position as a path point, which does no harm to a drawn line.

The header comment should say that the controls are held unless changes are given, and that the path gains a point per change beyond its usual samples. The summary fields need no new meaning: they describe the run that was asked for.

Tests should first pin that omitting the list, passing null and passing an empty list give identical summaries and paths. Next, a run with one change on a boundary should match a loop that steps with the first controls up to that point and the second afterwards. The 1.2 and 1.3 cases fix the rounding to the nearest boundary, and a change away from a sample should add exactly one path point at the switch position. A last case with a target should check that the closest approach found before a change survives it.

@@ -1,13 +1,30 @@
 /*
  * Predicts free flight from the ship's start point by calling FlightCore.StepLinear with an
- * identity frame rotation and summing velocity × dt into an offset. With a path list it records
- * about 240 samples. With a target moving at constant velocity it tracks the closest approach, the
- * time spent in weapon range with the nose inside the cone, and whether the ship overshoots.
+ * identity frame rotation and summing velocity × dt into an offset. The controls are held for the
+ * whole run unless a list of timed changes replaces them on the way. With a path list it records
+ * about 240 samples, plus the point where each change takes effect. With a target moving at
+ * constant velocity it tracks the closest approach, the time spent in weapon range with the nose
+ * inside the cone, and whether the ship overshoots.
  */
 namespace VelteDor.Shared.Flight;
 
 public static class TrajectoryPredictor
 {
+    // Controls that replace the ones in force from a given time of the run onwards.
+    public readonly struct ControlChange
+    {
+        public ControlChange(float atSeconds, in FlightControls controls)
+        {
+            AtSeconds = atSeconds;
+            Controls = controls;
+        }
+
+        // Counted from the start of the prediction; takes effect on the nearest step boundary.
+        public float AtSeconds { get; }
+
+        public FlightControls Controls { get; }
+    }
+
     public static PredictionSummary RunFree(
         FlightState start,
         in FlightShip ship,
@@ -20,7 +37,10 @@
         FVec3 targetOffset,
         FVec3 targetVelocity,
         float weaponRangeM,
-        float weaponConeHalfAngleDeg)
+        float weaponConeHalfAngleDeg,
+        // Must be in ascending time order: an entry is only looked at once those before it have
+        // taken effect. Null or empty holds the controls for the whole run.
+        System.Collections.Generic.List<ControlChange>? changes = null)
     {
         PredictionSummary result = default;
         // −1 stays as the answer when there is no target.
@@ -34,6 +54,9 @@
         // none.
         int maxSteps = (int)(maxSeconds / dt);
         int sampleEvery = System.Math.Max(1, maxSteps / 240);
+        // The controls in force, which the changes replace one after the other.
+        FlightControls active = controls;
+        int nextChange = 0;
         if (path is not null)
         {
             path.Clear();
@@ -45,8 +68,15 @@
         bool receding = false;
         for (int n = 0; n < maxSteps; n++)
         {
+            // When several changes are due at one boundary, the last of them in the list wins.
+            while (IsChangeDue(changes, nextChange, elapsed, dt))
+            {
+                active = changes![nextChange].Controls;
+                nextChange++;
+            }
+
             FQuat frameRotation = FQuat.Identity;
-            FlightCore.StepLinear(ref state, in controls, in ship, in env, in frameRotation, dt, out FlightFrame _);
+            FlightCore.StepLinear(ref state, in active, in ship, in env, in frameRotation, dt, out FlightFrame _);
             // Position advances with the post-step velocity.
             offset += state.Velocity * dt;
             elapsed += dt;
@@ -80,7 +110,10 @@
                 }
             }
 
-            if (path is not null && n % sampleEvery == 0)
+            // elapsed is already the next step's start, so a change due there gets its corner
+            // into the path even between two samples.
+            if (path is not null
+                && (n % sampleEvery == 0 || IsChangeDue(changes, nextChange, elapsed, dt)))
             {
                 path.Add(offset);
             }
@@ -101,4 +134,16 @@
             && result.ClosestApproachM > weaponRangeM;
         return result;
     }
+
+    // A change is due at a step boundary when it lies no more than half a step after it. That puts
+    // it on the nearest boundary and absorbs the rounding in the summed time.
+    private static bool IsChangeDue(
+        System.Collections.Generic.List<ControlChange>? changes,
+        int index,
+        float boundarySeconds,
+        float dt)
+    {
+        return changes is not null && index < changes.Count
+            && changes[index].AtSeconds <= boundarySeconds + (dt * 0.5f);
+    }
 }
